The HUD countdown gives no visual warning as a round ends. In the last seconds only the clock pip signals that time is nearly up, and the time text stays black, so a player with the sound off or low gets no cue. Both the single-player and multi-player HUDs should make the closing seconds visibly urgent, in step with the pip, and show clearly when time has run out.

Both draw methods render the remaining time with `SureShot.formatTime(timeRemaining)` and pass `Color.Black` as the colour. The bottom-centred multi-player readout does this, and so does the top-centre single-player one. `Update` already treats the closing seconds as special: it calls `clockPip.Play()` when `Minutes` is 0 and the subtraction moves the whole-seconds value to 5 or less. The warning therefore exists only as sound. Nothing on screen changes as the count enters its last seconds or when it is clamped to `TimeSpan.Zero` and `running` goes false.

I want one small private method that both draw calls use for the time colour, so the two layouts cannot drift apart. Its rule should match the pip. The pip first sounds when the remaining time drops below six whole seconds, so the visual warning starts below `new TimeSpan(0, 0, 6)`. Inside that window the text is red while `timeRemaining.Milliseconds` is 500 or more, and black otherwise. Because the clock counts down, each second starts near 999 ms. The red half therefore starts at the same moment as the pip and lasts half a second, which gives a flash per pip. Once `timeRemaining` is at or below zero, the text stays solid red so the finished state reads clearly. I considered a plain steady red for the whole final window. A steady colour is a weaker cue and does not follow the per-second rhythm the sound sets up. I also considered tying the colour to `running`, but that flag is false both before `Start` and after the end, so it cannot tell those two states apart.

There are some edge cases. Before `Start`, `timeRemaining` holds `Global.RoundTime`, which is probably well above six seconds, so the text stays black. `addToTime` can lift the count back out of the window, and the colour then goes back to black on the next draw because the method reads `timeRemaining` every time it runs. The comparison uses the whole `TimeSpan`, not `Seconds` alone, so a value such as 1:03 does not count as "under six seconds". The score, combo and high-score text keep `Color.Black`. So do the layer depths and positions of every draw call. No public member changes.

Here are some examples under the present and new code. At 5.7 seconds remaining the time text is black today. With the new rule it is red, since 5.7 is under six seconds and its milliseconds part is 700. At 5.2 seconds it is black in both, because the milliseconds part is 200. At 30 seconds it is black in both. At the clamped zero after the round ends it is black today and red from now on.

A test would drive `Update` with fixed elapsed times and read the chosen colour. It should check black at 6.0 seconds and above. It should check red at x.5 through x.999 and black at x.0 through x.499 for each second below six. It should check solid red at zero. It should also check that a bonus from `addToTime` that lifts the count to six seconds or more brings black back.

@@ -51,7 +51,21 @@
                 posToDraw.X += x.renderedScore.Width;
             }
             spriteBatch.Draw(time, new Vector2(SureShot.TileSafeZone.Center.X - time.Width / 2, SureShot.TileSafeZone.Bottom - time.Height), null, Color.White, 0f, new Vector2(), 1, SpriteEffects.None, 0.1f);
-            spriteBatch.DrawString(font, SureShot.formatTime(timeRemaining), new Vector2(SureShot.ScreenZone.Center.X + 12, SureShot.TileSafeZone.Bottom - time.Height + 6), Color.Black, 0f, new Vector2(), 1, SpriteEffects.None, 0.09f);
+            spriteBatch.DrawString(font, SureShot.formatTime(timeRemaining), new Vector2(SureShot.ScreenZone.Center.X + 12, SureShot.TileSafeZone.Bottom - time.Height + 6), getTimeColor(), 0f, new Vector2(), 1, SpriteEffects.None, 0.09f);
+        }
+
+        // Colour of the countdown text. It stays black until the clock starts pipping (under six
+        // seconds left), then flashes red for the first half of each remaining second, in step
+        // with the pip. Once the time has run out it stays red.
+        Color getTimeColor()
+        {
+            if (timeRemaining <= TimeSpan.Zero)
+                return Color.Red;
+
+            if (timeRemaining < new TimeSpan(0, 0, 6) && timeRemaining.Milliseconds >= 500)
+                return Color.Red;
+
+            return Color.Black;
         }
 
         public void DrawSinglePlayer(SpriteBatch spriteBatch)
@@ -71,7 +85,7 @@
 
             //time part
             spriteBatch.Draw(time, new Vector2(SureShot.ScreenZone.Center.X, SureShot.TileSafeZone.Y), null, Color.White, 0f, new Vector2(), 1, SpriteEffects.None, 0.1f);
-            spriteBatch.DrawString(font, SureShot.formatTime(timeRemaining), new Vector2(SureShot.ScreenZone.Center.X + 12, SureShot.TileSafeZone.Y + 6), Color.Black, 0, new Vector2(), 1f, SpriteEffects.None, 0.09f);
+            spriteBatch.DrawString(font, SureShot.formatTime(timeRemaining), new Vector2(SureShot.ScreenZone.Center.X + 12, SureShot.TileSafeZone.Y + 6), getTimeColor(), 0, new Vector2(), 1f, SpriteEffects.None, 0.09f);
         }
 
         public void Start()
